When sending a receipt fails with an exception after its pending row has been recorded, nothing more reaches the database, so the row looks as if the send were still in progress. A local failure can also hide SUNAT's answer: if the returned CDR can't be saved to disk, an accepted receipt is reported as "X".

Once the row exists, every outcome should be recorded on it. A verdict from SUNAT must survive local disk or database failures, with the problem still reported in MensajeError. A CDR that arrives but can't be decoded or read should give "E", not "X".

The weak point is the catch block at the end of Enviar. It sets Estado to "X", copies the exception message and returns, and its own comment says nothing is written to the database on that path. That is fine while no row exists, but PersistirInicio runs well before the end of the try body. Anything that throws after it, and before the first update in PersistirRespuesta has succeeded, leaves the sale's row as PersistirInicio wrote it, which is pending.

Several things can throw in that stretch: the endpoint lookup, the SOAP call, the base64 decoding, writing the CDR file, reading the CDR, and the final database update itself. In all of them the caller hears about the failure once, on screen, while the stored row, unless the first update in PersistirRespuesta has already succeeded, says the receipt is still in progress. Anyone who later works from the table can't tell a live send from a dead one.

The second problem is worse because it turns good news into bad. The CDR branch calls File.WriteAllBytes before ProcesadorCdr.LeerDesdeZipBytes. If the disk is full or the folder is read-only, the exception skips the reading altogether, and the verdict SUNAT has already given is lost. The receipt may well be accepted, yet the result says "X".

Take an accepted receipt whose CDR can't be written. Today Estado is "X", MensajeError is the bare I/O message, CodigoRespuesta is never filled and the row stays pending. With the new flow Estado is "A", Exito is true, the code and description come from the CDR, CdrRuta stays unset because there is no trustworthy file, and MensajeError reads "No se pudo guardar el CDR: " followed by the I/O message. The row is closed as "A".

A second input is an applicationResponse that isn't valid base64, such as "%%%". Convert.FromBase64String throws a FormatException, which today reaches the outer catch and gives "X" with a pending row. "E" already exists for a CDR whose contents can't be read, since a null result from LeerDesdeZipBytes produces it. A reply that can't be decoded, or one that makes the reader throw, belongs in the same category, so it becomes "E" with the exception message, and the row says so. "X" then keeps to cases where no CDR was obtained.

There is also an inconsistency at the very end. Exito is assigned before PersistirRespuesta is called, so if that call throws on an accepted receipt, the catch sets Estado to "X" while Exito stays true. The caller gets two contradictory answers. Keeping the verdict when only the recording fails removes the contradiction.

The obvious small fix is to call PersistirRespuesta from the catch block. On its own that is dangerous. If the exception came from PersistirRespuesta after its first update had succeeded, the catch would write "X" over a stored "A". It could also throw a second time, this time out of Enviar, which today turns its failures into a result. So the recording needs its own protection, and the outer catch must only be reachable while no verdict exists.

That leads to CerrarFila, which every exit after the pending row uses and which lets no recording failure escape. When recording fails it leaves Estado alone and adds the reason to MensajeError. Since InterpretarCdr also handles its own failures, nothing that runs after the verdict is set can reach the outer catch, and the "X" assigned there can't replace an "A" or "R".

The two updates inside PersistirRespuesta deserve separate attempts. The first carries the description and the joined observations, so it is probably the likelier one to be refused, for instance over text length. The second carries only the ticket, the send date and Estado. Today a failure in the first skips the second. If I move the second into PersistirDatosEnvio and try both, the row can still leave the pending state with the right Estado even when the details can't be stored. The FechaEnvio condition stays on that second update, so a missing endpoint still leaves the send fields alone.

The catch needs to know whether there is a row to close. A local flag, filaPendiente, set straight after PersistirInicio returns, is enough. Failures while building, signing or zipping still touch nothing in the database, which matters on a resend, because the row from the earlier attempt should not be marked as failed for a package that was never ready. If PersistirInicio itself throws, the flag stays false and the behaviour is as today.

Messages can now accumulate: a CDR that can't be saved followed by a database failure gives two reasons. AnotarError joins them with " | ", the separator already used for observations. With a single plain exception the text is still exactly ex.Message, and the endpoint and transport texts are untouched. A transport error followed by a failed recording now keeps the transport message first, where today the database message replaces it.

I keep saving the CDR before reading it, so a file the reader can't handle is still on disk for inspection. A failed write may leave a truncated file behind, but CdrRuta is only set after the write succeeds, so neither the result nor the row points to it. Reading works from the bytes in memory and doesn't depend on the file.

For callers the signature of Enviar doesn't change, and FrmEnviarSunat creates EmisorBoleta the same way. What they will notice is that MensajeError can now be filled alongside Exito true. It still has to be checked that the form decides success by Exito or Estado and not by the absence of a message. The separate sender classes for other document types, if they follow the same pattern, are a matter of their own.

Tests should pin down four cases. An exception from the SOAP call ends in "X" with the row closed and the send date stored. A blocked CDR path with an accepted CDR ends in "A" with CdrRuta unset and the reason in MensajeError. An undecodable reply ends in "E". A failing response update still lets the send update run and leaves Estado and Exito as SUNAT's answer set them. A signing failure should also be checked to leave the table untouched.

@@ -6,7 +6,11 @@
  * whose Estado is "A" or "R" from the CDR, "E" when the CDR can't be read, or "X" for
  * configuration, transport or exception failures. PersistirInicio always runs before any
  * PersistirRespuesta call, so the row for the sale's empresa, periodo, tipo and registro is
- * created or refreshed before the answer is written to it.
+ * created or refreshed before the answer is written to it. Once that row exists, every way out
+ * of Enviar goes through CerrarFila, exceptions included, so a failed send isn't left pending.
+ * A verdict read from the CDR is never replaced by a local failure: when the CDR can't be saved
+ * or the row can't be updated, Estado stays as SUNAT's answer set it and the problem is added to
+ * MensajeError.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +34,17 @@
         }
 
         /// <summary>
-        /// Without a configuration it returns before touching the database; after PersistirInicio,
-        /// every exit except the catch block goes through PersistirRespuesta.
+        /// Without a configuration, or when the package can't be built, it returns without
+        /// changing the database; after PersistirInicio, every exit goes through CerrarFila.
+        /// MensajeError can be filled even when Exito is true: the receipt was accepted, but its
+        /// CDR could not be saved or its row could not be updated.
         /// </summary>
         public ResultadoEnvio Enviar(Trventas_cab venta, List<Trventas_det> detalles,
                                      Tempresas emp, string usuarioEnvio)
         {
             var r = new ResultadoEnvio();
+            // Tells the catch block whether this call has already left a pending row to close.
+            var filaPendiente = false;
             try
             {
                 var cfg = LN_empresa_sunat_cpe.getConfigEmpresa(emp.Emp_codigo);
@@ -92,13 +100,14 @@
                 // Written before contacting the service, so a send that fails later still leaves a
                 // row holding the paths and hash.
                 PersistirInicio(venta, cfg, nombreBase, rutaXml, rutaZip, hash, usuarioEnvio);
+                filaPendiente = true;
 
                 var ep = LN_servicio_web_sunat.getEndpointEnvio(cfg.esc_empresa, cfg.esc_ambiente);
                 if (ep == null)
                 {
                     r.Estado       = "X";
                     r.MensajeError = "No hay endpoint ENVIO configurado.";
-                    PersistirRespuesta(venta, r);
+                    CerrarFila(venta, r);
                     return r;
                 }
 
@@ -117,7 +126,7 @@
                 {
                     r.Estado       = "X";
                     r.MensajeError = resp.MensajeError;
-                    PersistirRespuesta(venta, r);
+                    CerrarFila(venta, r);
                     return r;
                 }
 
@@ -128,21 +137,7 @@
                 // string, or a fixed message, becomes the error.
                 if (!string.IsNullOrEmpty(appRespB64))
                 {
-                    var cdrBytes = Convert.FromBase64String(appRespB64);
-                    File.WriteAllBytes(rutaCdr, cdrBytes);
-                    r.CdrRuta = rutaCdr;
-
-                    var info = ProcesadorCdr.LeerDesdeZipBytes(cdrBytes);
-                    // A null result marks "E": the CDR was saved to disk but its contents could
-                    // not be read.
-                    if (info != null)
-                    {
-                        r.CodigoRespuesta     = info.Codigo;
-                        r.DescripcionRespuesta= info.Descripcion;
-                        r.Observaciones       = info.Observaciones;
-                        r.Estado              = info.Aceptado ? "A" : "R";
-                    }
-                    else r.Estado = "E";
+                    InterpretarCdr(appRespB64, rutaCdr, r);
                 }
                 else
                 {
@@ -152,22 +147,107 @@
 
                 // Only an accepted CDR counts as success; "R", "E" and "X" all give false.
                 r.Exito = (r.Estado == "A");
+                CerrarFila(venta, r);
+                return r;
+            }
+            catch (Exception ex)
+            {
+                // InterpretarCdr and CerrarFila handle their own failures, so no verdict from
+                // SUNAT exists yet when this block runs and "X" can't replace an "A" or "R".
+                r.Estado = "X";
+                AnotarError(r, ex.Message);
+                // Before PersistirInicio there is nothing to close, and on a resend the row of
+                // the earlier attempt is left as it was.
+                if (filaPendiente) CerrarFila(venta, r);
+                return r;
+            }
+        }
+
+        private static void CrearSiNoExiste(string ruta)
+        {
+            if (!Directory.Exists(ruta)) Directory.CreateDirectory(ruta);
+        }
+
+        /// <summary>
+        /// Sets Estado from the returned CDR: "A" or "R" when it can be read, "E" when SUNAT
+        /// answered but the answer can't be decoded or read. Its failures end up in r, they are
+        /// not thrown.
+        /// </summary>
+        private static void InterpretarCdr(string appRespB64, string rutaCdr, ResultadoEnvio r)
+        {
+            try
+            {
+                var cdrBytes = Convert.FromBase64String(appRespB64);
+                // Saved before it is read, so a CDR that can't be read can still be inspected.
+                GuardarCdr(cdrBytes, rutaCdr, r);
+
+                var info = ProcesadorCdr.LeerDesdeZipBytes(cdrBytes);
+                if (info == null)
+                {
+                    r.Estado = "E";
+                    return;
+                }
+                r.CodigoRespuesta     = info.Codigo;
+                r.DescripcionRespuesta= info.Descripcion;
+                r.Observaciones       = info.Observaciones;
+                r.Estado              = info.Aceptado ? "A" : "R";
+            }
+            catch (Exception ex)
+            {
+                r.Estado = "E";
+                AnotarError(r, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// CdrRuta is set only after a complete write, so it never points to a missing or
+        /// truncated file. A failed write is noted and the CDR is still read from memory.
+        /// </summary>
+        private static void GuardarCdr(byte[] cdrBytes, string rutaCdr, ResultadoEnvio r)
+        {
+            try
+            {
+                File.WriteAllBytes(rutaCdr, cdrBytes);
+                r.CdrRuta = rutaCdr;
+            }
+            catch (Exception ex)
+            {
+                AnotarError(r, "No se pudo guardar el CDR: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome to the row. Both updates carry Estado and each is tried on its own,
+        /// so the row can leave the pending state even if the other one fails. A failure is noted
+        /// in MensajeError and leaves Estado and Exito untouched.
+        /// </summary>
+        private static void CerrarFila(Trventas_cab venta, ResultadoEnvio r)
+        {
+            try
+            {
                 PersistirRespuesta(venta, r);
-                return r;
-            }
-            catch (Exception ex)
-            {
-                // Nothing is written to the database on this path; the caller gets only the
-                // exception message.
-                r.Estado       = "X";
-                r.MensajeError = ex.Message;
-                return r;
-            }
-        }
-
-        private static void CrearSiNoExiste(string ruta)
-        {
-            if (!Directory.Exists(ruta)) Directory.CreateDirectory(ruta);
+            }
+            catch (Exception ex)
+            {
+                AnotarError(r, "No se pudo registrar la respuesta: " + ex.Message);
+            }
+
+            try
+            {
+                PersistirDatosEnvio(venta, r);
+            }
+            catch (Exception ex)
+            {
+                AnotarError(r, "No se pudo registrar el envio: " + ex.Message);
+            }
+        }
+
+        // Keeps the first error in front and joins later ones with " | ", as the observations are.
+        private static void AnotarError(ResultadoEnvio r, string texto)
+        {
+            r.MensajeError = string.IsNullOrEmpty(r.MensajeError)
+                                ? texto
+                                : r.MensajeError + " | " + texto;
         }
 
         private static void PersistirInicio(Trventas_cab venta, BE_empresa_sunat_cpe cfg,
@@ -216,8 +296,13 @@
             LN_venta_envio_sunat.setActualizarRespuesta(venta.trv_empresa, venta.trv_periodo, venta.trv_tipo, venta.trv_registro,
                 r.Estado, r.CodigoRespuesta, r.DescripcionRespuesta, obs, r.CdrRuta,
                 r.FechaRespuesta, out msg);
-            // A second update copies the final Estado and ticket onto the send fields, but only
-            // when a send was actually attempted.
+        }
+
+        private static void PersistirDatosEnvio(Trventas_cab venta, ResultadoEnvio r)
+        {
+            string msg = null;
+            // Copies the final Estado and ticket onto the send fields, but only when a send was
+            // actually attempted.
             if (r.FechaEnvio != null)
             {
                 LN_venta_envio_sunat.setActualizarEnvio(venta.trv_empresa, venta.trv_periodo, venta.trv_tipo, venta.trv_registro,
